VWB_PEDIDO rows are identified by nine columns, but nothing here protects that identity. Inserting a record whose key is already in the table goes straight to the database, and so does a full update that moves a row onto another row's key. If the table accepts it, later quantity updates and deletes hit both rows.

Both operations should refuse a key already held by another row, with a clear error of the usual kind. A full update that keeps its key must still work. The key and the column list should also each be stated once for all statements instead of repeated per method.

The class treats nine columns as the identity of a VWB_PEDIDO row: the single-row read, both updates and the delete all filter on the same nine. The insert does not honour that identity. CriaRegistroVwbPedido sends every column as given, and its own comment says there is no check for an existing key. The full update has the same gap, because it overwrites the key columns along with the rest and can land a row on a key that is already taken.

What happens next depends on the table. If the database has a unique constraint, the insert fails with a raw database error, since that method has no try. If it has none, two rows share one identity and every later operation is ambiguous. I can't tell from this code which of the two holds, so I want behaviour that is sensible in both cases.

A concrete case: a row exists for empresa 1, revenda 2, a given note and series, contador 7, ordem 1 and so on, with quantity 10. Someone inserts the same nine values with quantity 4. Today, without a constraint, the insert returns "Registro gravado com sucesso" and the table holds both. A quantity update to 14 on that key then matches both rows, its count of 2 is greater than zero, and it reports success while the stored total has become 28. With the check, the second insert stops with a message that the key already exists, and the row with 10 is untouched.

For the insert, the check is a select with the same nine-column condition, run on the same transaction just before the INSERT. Using the caller's transaction matters, because a row inserted earlier in the same unit of work has to be seen. I use ObterLista and look at the count instead of calling Obter. An empty list is an unambiguous "no such row", whereas whether Obter returns null or throws when nothing matches is something I would have to check first.

The full update needs more care. A plain "does the new key exist" query would refuse the most ordinary call, where only dates or INCLUIDO change and the key stays put, because the row would find itself. The question has to be whether some row other than the one being updated holds the new key. The update model already supplies both sets of values, plain and Original-prefixed, so one query can ask for the new key and exclude the old one with a NOT around the original condition.

Take a row at ordem 1 being moved to ordem 2, with the other eight values equal, while another row already sits at ordem 2. Today the UPDATE simply runs, and without a constraint both rows end at ordem 2. With the new query the row at ordem 2 matches the target key, does not match the original key, and so is found and the move is refused. If the call keeps ordem 1, the only candidate is the row itself, the NOT excludes it, nothing is found and the UPDATE goes ahead as before.

I could compare the nine properties in C# and skip the query when they are equal. That would put yet another copy of the key into the class, in a third form, and would have to settle string comparison rules that the database may apply differently. Letting the database compare both sides keeps the rule the same as in the WHERE that locates the row. The cost is one extra select per full update and per insert, filtered by the whole key, which I find acceptable.

Adding these checks to the present layout would mean writing the nine conditions out again, in both variants. They already stand in full in the single-row read, the two updates and the delete, and the fourteen-column select list is spelled out in both reads. A duplicate check that drifts from the key used by the other statements would be worse than none. So I put the select list, the key condition and the Original-prefixed condition into private constants and build every statement from them. The resulting SQL differs from today's only in whitespace, with the same columns, aliases, parameters and order.

The column lists of the INSERT and the SET clauses stay where they are. Each of them has its own shape and appears only once, so there is nothing to share, and pulling them out would make the statements harder to read without serving the key.

The error placement follows each method's existing style. In the insert, the refusal reaches the caller directly, just as the zero-row exception does. In the full update, the check runs inside the try, so it is rewrapped with the table name like any other failure there, and the original message still travels as the last argument. Doing it outside would let a database failure during the check escape unwrapped, which that method never does today. The update model is also built once and used for both calls, still within the try.

The quantity-only update needs no check, because it never writes a key column. Its contract is unchanged, and so is that of the delete. PedidosRecebidosVwModulo creates rows with CriaRegistroVwbPedido and changes quantities with AlteraQuantidadeRegistroVwbPedido, both with a null transaction. It probably looks for the row before creating it, but that is worth confirming: if it ever inserts a repeated key, it will now receive an exception where the table might have accepted the row.

Some edges remain as they are. If a key value is null, the equality conditions match nothing, so the check lets the record through; the existing single-row read cannot find such a row either, so this is consistent. If the table already holds two rows with an identical key, a full update that keeps that key is still allowed, because both rows match the original condition and are excluded. Existing duplicates are therefore not made uneditable. When the old key matches nothing but the new one is taken, the duplicate message replaces the zero-row one, which is still a correct refusal.

The check and the write are two statements, so two sessions inserting the same key at the same moment can both pass. Only a unique constraint closes that window, and if one exists it still does its work after my check. I am not adding locks: this class takes none, and the common case is a repeated key that is already there when the call arrives.

Tests should pin down that an insert with a free key succeeds and a repeated key is refused with no INSERT executed. For the full update they should cover an unchanged key, a move to a free key and a move onto an occupied key, the last one arriving wrapped. It is also worth varying a single column such as TIPO_BAIXA, to show that a row differing in just one of the nine is not treated as a duplicate. The reads, the quantity update and the delete each deserve one run against a real table, since their SQL is now assembled from shared pieces.

@@ -3,8 +3,9 @@
  * and series, TIPO_TRANSACAO, CONTADOR, ORDEM, TIPO_PEDIDO and TIPO_BAIXA) and also carries a
  * quantity, dates, a transmission number and INCLUIDO. Reads either list every row of one empresa
  * and revenda or fetch one row by its full key. Writes insert a row, change either the quantity
- * alone or every column, and delete by key. Unlike the code tables in this namespace, no duplicate
- * check runs before an insert or a key change.
+ * alone or every column, and delete by key. An insert, or a change of key, is refused when another
+ * row already holds the same nine values. The key conditions and the select list are declared once,
+ * at the top of the class, and shared by all statements.
  */
 using System;
  using System.Collections.Generic;
@@ -19,23 +20,8 @@
 {
     public class VwbPedidoModulo: BaseModulo
     {
-        /// <summary>
-        /// Chains to the other constructor with a null context, leaving its handling to BaseModulo.
-        /// </summary>
-        public VwbPedidoModulo() : this(null)
-        {
-        }
-
-        public VwbPedidoModulo(IMelveLinDbContext dbContext): base(dbContext)
-        {
-			
-        }
-		
-        public List<VwbPedidoModel> ObterListaVwbPedido(int empresa,int revenda, IDbTransaction transaction = null)
-        {
-            // Only EMPRESA and REVENDA filter the rows; every other column is returned, aliased to
-            // PascalCase names.
-            var sql = @"SELECT 
+        // Every column of the table, aliased to the PascalCase names of the model.
+        private const string ColunasSelect = @"
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
@@ -49,38 +35,10 @@
 						DTA_DOCUMENTO DtaDocumento,
 						DTA_TRANSMISSAO DtaTransmissao,
 						NUM_TRANSMISSAO NumTransmissao,
-						INCLUIDO Incluido
-					FROM VWB_PEDIDO
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
-			
-            // The anonymous object's property names must match :empresa and :revenda for the
-            // values to bind.
-            return DbContext.ObterLista<VwbPedidoModel>(sql, new { empresa , revenda }, transaction);
-        }
-		
-		
-        public VwbPedidoModel ObterRegistroVwbPedido(VwbPedidoBaseModel identificadorRegistro, IDbTransaction transaction = null)
-        {
-            // The WHERE needs all nine key values. A row that differs in any one of them, such as
-            // TIPO_BAIXA, is not found.
-            var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-						SERIE_NOTA_FISCAL SerieNotaFiscal,
-						TIPO_TRANSACAO TipoTransacao,
-						CONTADOR Contador,
-						ORDEM Ordem,
-						TIPO_PEDIDO TipoPedido,
-						TIPO_BAIXA TipoBaixa,
-						QUANTIDADE Quantidade,
-						DTA_DOCUMENTO DtaDocumento,
-						DTA_TRANSMISSAO DtaTransmissao,
-						NUM_TRANSMISSAO NumTransmissao,
-						INCLUIDO Incluido
-					FROM VWB_PEDIDO 
-					WHERE 
-						EMPRESA = :Empresa
+						INCLUIDO Incluido";
+
+        // The nine columns that identify a row, bound to the properties of the model.
+        private const string CondicaoChave = @"EMPRESA = :Empresa
 					AND REVENDA = :Revenda
 					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
 					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
@@ -90,6 +48,53 @@
 					AND TIPO_PEDIDO = :TipoPedido
 					AND TIPO_BAIXA = :TipoBaixa";
 
+        // The same nine columns, bound to the Original-prefixed values of the update model.
+        private const string CondicaoChaveOriginal = @"EMPRESA = :OriginalEmpresa
+					AND REVENDA = :OriginalRevenda
+					AND NUMERO_NOTA_FISCAL = :OriginalNumeroNotaFiscal
+					AND SERIE_NOTA_FISCAL = :OriginalSerieNotaFiscal
+					AND TIPO_TRANSACAO = :OriginalTipoTransacao
+					AND CONTADOR = :OriginalContador
+					AND ORDEM = :OriginalOrdem
+					AND TIPO_PEDIDO = :OriginalTipoPedido
+					AND TIPO_BAIXA = :OriginalTipoBaixa";
+
+        private const string MensagemChaveDuplicada = "Já existe um registro com a mesma chave na tabela 'VWB_PEDIDO'.";
+
+        /// <summary>
+        /// Chains to the other constructor with a null context, leaving its handling to BaseModulo.
+        /// </summary>
+        public VwbPedidoModulo() : this(null)
+        {
+        }
+
+        public VwbPedidoModulo(IMelveLinDbContext dbContext): base(dbContext)
+        {
+			
+        }
+		
+        public List<VwbPedidoModel> ObterListaVwbPedido(int empresa,int revenda, IDbTransaction transaction = null)
+        {
+            // Only EMPRESA and REVENDA filter the rows; every other column is returned, aliased to
+            // PascalCase names.
+            var sql = @"SELECT " + ColunasSelect + @"
+					FROM VWB_PEDIDO
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+			
+            // The anonymous object's property names must match :empresa and :revenda for the
+            // values to bind.
+            return DbContext.ObterLista<VwbPedidoModel>(sql, new { empresa , revenda }, transaction);
+        }
+		
+		
+        public VwbPedidoModel ObterRegistroVwbPedido(VwbPedidoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        {
+            // The WHERE needs all nine key values. A row that differs in any one of them, such as
+            // TIPO_BAIXA, is not found.
+            var sql = @"SELECT " + ColunasSelect + @"
+					FROM VWB_PEDIDO 
+					WHERE " + CondicaoChave;
+
             // The identifier must carry every key property, since each one is bound.
             return DbContext.Obter<VwbPedidoModel>(sql, identificadorRegistro, transaction);
         }
@@ -97,7 +102,10 @@
 		
         public string CriaRegistroVwbPedido(VwbPedidoModel registro, IDbTransaction transaction = null)
         {
-            // Every column is inserted as given in registro, with no check for an existing key.
+            // A key already in the table is refused first; otherwise every column is inserted as
+            // given in registro.
+            ValidaInclusaoVwbPedido(registro, transaction);
+
             var sql = @"INSERT INTO VWB_PEDIDO (
 					EMPRESA,
 					REVENDA,
@@ -129,12 +137,42 @@
 					:NumTransmissao,
 					:Incluido)";
 
-            // There is no try here, so database errors reach the caller unwrapped; only zero rows
-            // becomes a BeltaroException.
+            // There is no try here, so database errors reach the caller unwrapped; only a repeated
+            // key or zero rows becomes a BeltaroException.
             if (DbContext.Execute(sql, registro, transaction) > 0)
                 return "Registro gravado com sucesso";
 
             throw new BeltaroException("Nenhum registro foi gravado");
+        }
+
+
+        /// <summary>
+        /// Throws when a row with the nine key values of registro is already in the table.
+        /// </summary>
+        private void ValidaInclusaoVwbPedido(VwbPedidoModel registro, IDbTransaction transaction)
+        {
+            var sql = @"SELECT " + ColunasSelect + @"
+					FROM VWB_PEDIDO
+					WHERE " + CondicaoChave;
+
+            if (DbContext.ObterLista<VwbPedidoModel>(sql, registro, transaction).Count > 0)
+                throw new BeltaroException(MensagemChaveDuplicada);
+        }
+
+
+        /// <summary>
+        /// Throws when the new key belongs to a row other than the one being updated.
+        /// </summary>
+        private void ValidaTrocaChaveVwbPedido(VwbPedidoUpdateModel registro, IDbTransaction transaction)
+        {
+            // The NOT leaves out the row being updated, so an update that keeps its key passes.
+            var sql = @"SELECT " + ColunasSelect + @"
+					FROM VWB_PEDIDO
+					WHERE " + CondicaoChave + @"
+					AND NOT (" + CondicaoChaveOriginal + ")";
+
+            if (DbContext.ObterLista<VwbPedidoModel>(sql, registro, transaction).Count > 0)
+                throw new BeltaroException(MensagemChaveDuplicada);
         }
 
 	
@@ -148,16 +186,7 @@
 			// key or date fields in registro leave the row untouched.
 			var sql = @"UPDATE VWB_PEDIDO SET 
 						QUANTIDADE = :Quantidade
-					WHERE
-						EMPRESA = :OriginalEmpresa
-					AND REVENDA = :OriginalRevenda
-					AND NUMERO_NOTA_FISCAL = :OriginalNumeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :OriginalSerieNotaFiscal
-					AND TIPO_TRANSACAO = :OriginalTipoTransacao
-					AND CONTADOR = :OriginalContador
-					AND ORDEM = :OriginalOrdem
-					AND TIPO_PEDIDO = :OriginalTipoPedido
-					AND TIPO_BAIXA = :OriginalTipoBaixa";
+					WHERE " + CondicaoChaveOriginal;
 
 			try
 			{
@@ -179,8 +208,8 @@
 
 		public string AlteraRegistroVwbPedido(VwbPedidoModel registro, VwbPedidoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            // Every column is overwritten, the key included, so a row can move to a new key. The
-            // Original-prefixed values still locate it by its old key.
+            // Every column is overwritten, the key included, so a row can move to a new key that no
+            // other row holds. The Original-prefixed values still locate it by its old key.
             var sql = @"UPDATE VWB_PEDIDO SET 
 						EMPRESA = :Empresa,
 						REVENDA = :Revenda,
@@ -196,22 +225,16 @@
 						DTA_TRANSMISSAO = :DtaTransmissao,
 						NUM_TRANSMISSAO = :NumTransmissao,
 						INCLUIDO = :Incluido
-					WHERE
-						EMPRESA = :OriginalEmpresa
-					AND REVENDA = :OriginalRevenda
-					AND NUMERO_NOTA_FISCAL = :OriginalNumeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :OriginalSerieNotaFiscal
-					AND TIPO_TRANSACAO = :OriginalTipoTransacao
-					AND CONTADOR = :OriginalContador
-					AND ORDEM = :OriginalOrdem
-					AND TIPO_PEDIDO = :OriginalTipoPedido
-					AND TIPO_BAIXA = :OriginalTipoBaixa";
+					WHERE " + CondicaoChaveOriginal;
 
             try
             {
+                var parametros = new VwbPedidoUpdateModel(registro, identificadorRegistro);
+                ValidaTrocaChaveVwbPedido(parametros, transaction);
+
                 // If no row matches the old key, the count is zero and the exception below is
                 // thrown.
-                if (DbContext.Execute(sql, new VwbPedidoUpdateModel(registro, identificadorRegistro), transaction) > 0)
+                if (DbContext.Execute(sql, parametros, transaction) > 0)
                     return "Registro atualizado com sucesso";
 
                 throw new BeltaroException("Nenhum registro foi atualizado");
@@ -228,15 +251,7 @@
         public string ExcluiRegistroVwbPedido(VwbPedidoModel identificadorRegistro, IDbTransaction transaction = null)
         {
             // A full model is accepted, but the statement binds only its nine key properties.
-            var sql = @"DELETE FROM VWB_PEDIDO WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-					AND TIPO_TRANSACAO = :TipoTransacao
-					AND CONTADOR = :Contador
-					AND ORDEM = :Ordem
-					AND TIPO_PEDIDO = :TipoPedido
-					AND TIPO_BAIXA = :TipoBaixa";
+            var sql = @"DELETE FROM VWB_PEDIDO WHERE " + CondicaoChave;
 
             try
             {
